When fetching questions at startup keeps failing, the loading panel only offers another retry, however often that has been tried. A player whose device already holds usable questions is held at the error as long as the server misbehaves. After a few failed fetches in one loading pass, three by default, startup should carry on with the questions on the device. The number should be adjustable in the inspector, with zero keeping today's endless retry. Devices with no stored questions must still get the error every time, and earlier failures should still offer a retry.

ErrorMessage is where a failed fetch ends up. As long as no error is already on screen, it goes on to show one, and its comment says the retry button schedules a new fetch 0.75 s later. Nothing there remembers how many times this has happened, so the tenth failure is treated exactly like the first. The player can only press retry and hope the server answers differently.

What makes this awkward is that the device may already have what it needs. Load begins with GameDataJSON_Data.Load(false), before any decision about the server, and its local branch shows what a good local copy needs: if HasLoadedData is true, the quiz data is post-processed, branding is requested and any pending fetch is switched off. When the server has newer questions but cannot deliver them, that same copy is sitting in memory while the error keeps coming back. Slightly older questions are better than none.

I want a count of failures and a threshold, so that the error path can take the route the local branch already takes. I move those three statements, in their present order, into a small method that both places use. That matters because post-processing is easy to forget: going straight to GetBranding from the error path would close the panel over questions that have never been through PostProcessQuizData. The ordinary local start does the same work as before, just through the shared method.

Falling back on the very first failure would be simpler, but a single dropped request is common and a retry may well bring the newer questions. The other tempting route is the exitCallback parameter that ErrorMessage already accepts, perhaps as a button for carrying on. That depends on how the dialogue treats a second choice, which would have to be checked, and it probably needs new wording in every language. A threshold needs no new text on screen; a console log line with the failure count and the error message is enough to explain what happened.

The threshold is a public integer beside the existing public branding reference, so it can be set in the inspector, and it starts at 3. Zero or a negative value switches the fallback off and keeps the endless retry. The count goes back to zero at the top of Load, because a loading pass is the natural unit: failures from an earlier pass should not use up the retries of a later one. The retry button leads to a new fetch, so its failures add up within the pass, provided it does not go through Load again.

Take a device with stored questions and a server that fails every time. Today the first, second and third failures each bring the error, and so does every one after. With the threshold at 3, the count reads 1 and then 2, both below it, so the error still appears twice. On the third failure 3 >= 3 holds, HasLoadedData is true, and the panel carries on with the stored questions instead of showing a third error. With the threshold at 1, the first failure already falls back.

On a device with nothing stored, the third failure also reaches the threshold, but HasLoadedData is false, so the error appears then and on every later failure. That is right, since there is nothing to play. I count inside the existing ErrorOn check, so a failure that arrives while an error is already showing is still ignored and does not use up a retry. The fallback saves nothing itself, so a later start should probably notice the newer questions and ask again; that depends on how the version comparison works and is worth confirming.

Tests should pin the boundary: with stored questions and the default, two failures show the error and the third does not. They should also cover an empty device that still gets the error on the third and fourth failures, a threshold of zero that never falls back, and a fresh call to Load after two failures, which must allow two more errors before the fallback. A last check is that the fallback post-processes the quiz data before asking for branding.

@@ -12,7 +12,10 @@
 {
 	public static UpdateQuestions instance;
 	public Branding_GameOver branding_GameOver;
-
+	[Tooltip("Failed fetches in one loading pass before the stored questions are used. 0 always offers a retry.")]
+	public int failedFetchesBeforeStoredData = 3;
+
+	private int failedFetches;
 	private float timeToGetData;
 	private bool triggerExit;
 	private bool triedToGetData = true;
@@ -56,6 +59,9 @@
 	}
 	public void Load()
 	{
+		// Each loading pass gets its full number of retries.
+		failedFetches = 0;
+
 		// Load from device memory and the json
 		GameDataJSON_Data.Load(false);
 
@@ -72,9 +78,7 @@
         {
             if (GameDataJSON_Data.data.HasLoadedData())
             {
-                GameDataJSON_Data.PostProcessQuizData();
-                GetBranding();
-                triedToGetData = true;
+                UseStoredData();
             }
             else
             {
@@ -131,11 +135,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes loading with the questions already on the device, then moves on to their branding.
+	/// </summary>
+	void UseStoredData()
+	{
+		GameDataJSON_Data.PostProcessQuizData();
+		GetBranding();
+		triedToGetData = true;
+	}
+
+	/// <summary>
+	/// True once enough fetches have failed in this loading pass and the device holds questions
+	/// to go on with.
+	/// </summary>
+	bool ShouldUseStoredData()
+	{
+		if (failedFetchesBeforeStoredData <= 0)
+			return false;
+
+		return failedFetches >= failedFetchesBeforeStoredData && GameDataJSON_Data.data.HasLoadedData();
+	}
+
 	void ErrorMessage(string errorMessage, OnButtonClicked exitCallback = default)
 	{
 		// Shows one error at a time. Its retry button schedules a new fetch 0.75 s later.
+		// After repeated failures the stored questions are used instead, if there are any.
 		if (!GeneralData.Instance.serverPanel.ErrorOn())
 		{
+			failedFetches++;
+			if (ShouldUseStoredData())
+			{
+				Debug.Log("Using stored questions, failed fetches: " + failedFetches + ", last error: " + errorMessage);
+				UseStoredData();
+				return;
+			}
+
 			EMOpenCloseMotion motion = gameObject.GetComponentInChildren<EMOpenCloseMotion>();
 			if (motion != null)
 			{
